When someone adds a base graph under a name the chosen server already has, the dialog only says the name is taken and leaves it in the box. The user then has to guess which name is free, one error at a time. After that message the dialog should offer the nearest unused numbered name, ready to accept or overtype. Nothing should be saved until OK is pressed again.

When OK is pressed, btnOk_Click passes the selected server and the trimmed name to check, shows whatever message comes back and returns. For a new graph, check refreshes the server's graph list, looks up the prefixed name and reports Err_ScheduleExist if something is found. At that moment it holds a freshly updated server object that could answer which nearby names are free, but it hands back only a string. The user learns that one name is bad and nothing more, so on a server with a numbered series they may go through several rounds of the same message.

I let check hand out a suggestion next to the message, set only in the taken-name case. The click handler could instead compare the message with Err_ScheduleExist and then search for itself, but that ties behaviour to a display text and means fetching and refreshing the server a second time. Searching inside check uses the one refresh that already happens. Filling in a free name as soon as the dialog opens is another option, but the server can still be changed after that, and it would put text in the box that nobody asked for.

The suggestion continues a number the name already ends in, and otherwise starts at 2. Suppose Line and Line2 both exist and the user types Line. Today the message appears and the box still says Line. With the change the same message appears, then the box holds Line3, selected and focused. If only Shift007 exists and is typed, the box goes from staying at Shift007 to offering Shift008, because the number keeps its width. I add digits only, with no space or bracket, since a separator might collide with GraphOperationHelper.SpecSymbol, which check rejects; a digit is probably never that symbol.

A run of digits too long for an int is treated as part of the name, so a 2 goes on the end instead of the parse failing. The counter is a long, so a name ending in the largest int still counts upward. The search ends at the first name for which GetGraphByName yields no graph, the same test that decides whether a name is taken today. With Editing set, or without a scheduler, the lookup is skipped as before and no suggestion arises, so a name that can't be changed is never overwritten. The missing-server, empty-name and invalid-character messages also leave the box alone.

The main window reads Server and ScheduleName from the dialog, and both are still assigned only once check passes, so a suggestion reaches it only after a second OK. That second press runs the full check again, which covers a graph created in the meantime. Tests should pin down the plain name, a gap in a series, the padded number, the overlong digit run, and that the other errors yield no suggestion.

@@ -53,10 +53,17 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string error = check(cmbServer.SelectedItem as string, txtName.Text.Trim());
+            string suggestion;
+            string error = check(cmbServer.SelectedItem as string, txtName.Text.Trim(), out suggestion);
             if (error != null)
             {
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (suggestion != null)
+                {
+                    txtName.Text = suggestion;
+                    txtName.SelectAll();
+                    txtName.Focus();
+                }
                 return;
             }
             Server = (string)cmbServer.SelectedItem;
@@ -67,10 +74,12 @@
 
         /// <summary>
         /// The message for a choice that can't make a base graph, or null. The name can't hold the
-        /// sub-graph separator, and a new one must not name a graph the server already has.
+        /// sub-graph separator, and a new one must not name a graph the server already has; for such
+        /// a name suggestion is a free one, otherwise it is null.
         /// </summary>
-        private string check(string server, string name)
+        private string check(string server, string name, out string suggestion)
         {
+            suggestion = null;
             if (String.IsNullOrEmpty(server))
                 return Resources.Err_NoServer;
             if (String.IsNullOrEmpty(name))
@@ -78,13 +87,46 @@
             if (name.Contains(GraphOperationHelper.SpecSymbol) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
                 return Resources.Err_Graph_InvalidChar;
             SLGServer slgServer;
-            SLGGraph graph = null;
             if (!Editing && Scheduler != null && Scheduler.GetServer(server, out slgServer) == HR.S_OK && slgServer != null)
             {
                 slgServer.UpdateGraphs();
-                slgServer.GetGraphByName(Prefix + name, out graph);
+                if (hasGraph(slgServer, name))
+                {
+                    suggestion = freeName(slgServer, name);
+                    return Resources.Err_ScheduleExist;
+                }
             }
-            return graph != null ? Resources.Err_ScheduleExist : null;
+            return null;
+        }
+
+        private static bool hasGraph(SLGServer slgServer, string name)
+        {
+            SLGGraph graph;
+            slgServer.GetGraphByName(Prefix + name, out graph);
+            return graph != null;
+        }
+
+        /// <summary>
+        /// The first unused name after a taken one: counts on from the number the name ends in,
+        /// keeping its width, or from 2 when there is none.
+        /// </summary>
+        private static string freeName(SLGServer slgServer, string name)
+        {
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            string digits = name.Substring(stem.Length);
+            int last;
+            if (!int.TryParse(digits, out last))
+            {
+                stem = name;
+                digits = string.Empty;
+                last = 1;
+            }
+            for (long number = last + 1L; ; number++)
+            {
+                string candidate = stem + number.ToString("D" + digits.Length);
+                if (!hasGraph(slgServer, candidate))
+                    return candidate;
+            }
         }
     }
 }
